The resolution folder is picked by screen width first, but that guess is then thrown away. The code simply takes the smallest folder that has Particle textures. A build that ships both ldpi and hdpi art therefore shows the blurry 320 by 240 set on an 800 pixel wide screen. The bundle download also uses the ldpi name.

The screen-width guess should win whenever its folder has art. Otherwise the nearest folder with art should be used. If no folder has any, the guess should stay. A device that reports its portrait size should still be judged by its longer side.

Today fixAssetResolutions reads Screen.width into landscapeWidth and walks a chain of width thresholds to set usesDpi. The thresholds are 320, 480 and 854, with anything wider giving xdpi. Each branch also tests Screen.dpi, but every inner branch assigns the same folder, so the dpi value has no effect. The code then calls setusesDpi. That method unconditionally sets usesDpi to ldpi and loads its Particle textures. It moves on to mdpi, hdpi and xdpi only while the folder it just tried is empty. The first folder with any Particle texture wins, so the width guess is never consulted.

The result is that the folder follows what happens to be in Resources, not the screen. Take an 800 by 480 device in a build that ships ldpi and hdpi art. The width chain guesses hdpi, and setusesDpi then overwrites it with ldpi. The size chain sets assumedWidth 320 and assumedHeight 240, so setCamera gives an orthographicSize of 240*0.005 = 1.2. convertWidth(6) returns 6/480*320 = 4. Every sprite comes from the smallest art, and DownloadAndCache asks for the bundle named ldpi as well.

What I want is for the width guess to be the starting point. setusesDpi should keep the guess when its folder has Particle textures. Otherwise it should search outward from the guess, not upward from ldpi. With that, the same 800 wide device keeps hdpi. The size chain gives 800 by 480, orthographicSize becomes 2.4, and convertWidth(6) returns 6/480*800 = 10. That is what the layout comments in this class already use as their example.

For the search order I take the nearest folder by distance from the guess. When two are equally near, I try the larger one first, because art drawn for a bigger screen shrinks more cleanly than small art stretches. Suppose the guess is mdpi and only ldpi and hdpi exist. The new search tries hdpi before ldpi, while the old code would have taken ldpi. Suppose the screen is 1280 wide and only mdpi and hdpi exist. The guess is xdpi, the step-one larger index is out of range, and the step-one smaller index is hdpi, so hdpi is chosen. The old code picked mdpi there because mdpi comes before hdpi in its fixed order.

When no folder has Particle textures at all, the old method ended with usesDpi at xdpi and returned false, simply because xdpi was the last one it tried. Nothing about xdpi makes it a better choice than any other folder. The width guess is the only real information left, so the new method returns false without touching usesDpi. This leaves the guess in place. Its return value is still ignored by fixAssetResolutions, so that call stays as it is.

I considered giving setusesDpi a parameter for the preferred folder, but it is private and its only caller sets usesDpi immediately before calling it. Reading the guess from usesDpi keeps the signature and the call unchanged. To turn the folder name into a position I add a static array of the four folder names, ordered from smallest to largest. I use Array.IndexOf on it, and System is already imported. The array is declared after usesLdpi through usesXdpi, so their values are set before the array initializer runs.

The repeated Resources.LoadAll call becomes a small helper that takes a folder index and reports whether it found any texture. The old code logged the count only for ldpi. The helper logs the folder name and count for each folder it tries, so the log now shows which folders were probed. Nothing reads these prints except the console.

The width chain itself also needs attention. Its dpi branches are dead weight, and Screen.dpi feeds nothing else, so I collapse each threshold to a single assignment and drop the dpi variable. The thresholds and their comparisons stay exactly as they are, so 320 still gives ldpi, 480 mdpi and 854 hdpi.

The variable is called landscapeWidth and the layout base is 480 by 320, so the game is meant to be read in landscape. Screen.width is the short side whenever the screen reports its portrait size. Such a 480 by 800 report would guess mdpi, whereas Mathf.Max(Screen.width, Screen.height) gives 800 and guesses hdpi. This matters now because the guess finally counts. On a device already reporting landscape, the maximum is simply Screen.width, so nothing changes there.

The size chain after setusesDpi, convertWidth and convertHeight still compare usesDpi against the same four strings, and setCamera and the load methods still read the chosen size and folder as before. They need no change, and all callers keep their signatures and return types. The values callers get change only because the chosen folder does. That is the point of the task, since calls like convertHeight(-0.4f) or loadAssets("Fire") then return values and sprites for the folder that fits the screen. The bundle URL format is untouched: BundleURL plus the folder name. Only the folder name it requests now follows the screen.

I also update the two comments that describe the choice. The class header now says the choice comes from the screen's longer side and the folders that hold Particle textures. The comment before the setusesDpi call no longer claims the guess is replaced by the first folder from ldpi upward. The doc comment on setusesDpi describes the new order and the no-art case.

Some edge cases need checking. When the guess is ldpi, the smaller index goes negative and is skipped by the bounds check. When the guess is xdpi, the larger index reaches four and is skipped in the same way. The loop runs steps one to three, which covers every other folder from any starting point. Each folder is probed at most once, so the worst case is still four LoadAll calls, as before.

A test should pin down five cases: an 800 wide screen with ldpi and hdpi art picks hdpi; an mdpi guess with only ldpi and hdpi picks hdpi; a 1280 wide screen with only mdpi and hdpi picks hdpi; a build with no Particle textures keeps the width guess; and a 480 by 800 portrait report is treated as 800 wide.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of four resolution folders, ldpi to xdpi, and sizes the main camera to match. It
  * scales layout values written for a 480 by 320 screen and loads sprites and textures from that
- * folder. Awake makes the choice once, and the object is kept across scene loads. Other scripts
+ * folder. Awake makes the choice once, from the screen's longer side and the folders that hold
+ * Particle textures, and the object is kept across scene loads. Other scripts
  * then call convertWidth, convertHeight and the load methods. It can also download an asset bundle
  * for the chosen folder, then load HomeScene and tell the InitLoadingScript the download is
  * complete.
@@ -26,6 +27,11 @@
 	private static string usesHdpi="hdpi";
 	private static string usesXdpi="xdpi";
 	
+	/// <summary>
+	/// The four folders from smallest to largest, so neighbours in the array are neighbouring sizes.
+	/// </summary>
+	private static string[] dpiFolders={usesLdpi, usesMdpi, usesHdpi, usesXdpi};
+	
 	private string usesDpi;
 	
 	private AssetBundle bundle;
@@ -59,68 +65,32 @@
 		assumedWidth=480f;
 		assumedHeight=320f;
 		
-		float landscapeWidth=Screen.width;
-		
-		float dpi=Screen.dpi;
+		// Use the longer side, so a device that reports its portrait size still gets the folder
+		// for its landscape width.
+		float landscapeWidth=Mathf.Max(Screen.width, Screen.height);
 		
 		print("landscapeWidth: "+landscapeWidth);
 		
 		// A first guess from screen width alone, for example 800 pixels wide gives hdpi.
 		if(landscapeWidth<=320)
 		{
-			if(dpi<=1)
-			{
-				usesDpi=usesLdpi;
-			}
-			else
-			{
-				usesDpi=usesLdpi;
-			}
+			usesDpi=usesLdpi;
 		}
 		else if(landscapeWidth<=480)
 		{
-			if(dpi<1)
-			{
-				usesDpi=usesMdpi;
-			}
-			else if(dpi==1)
-			{
-				usesDpi=usesMdpi;
-			}
-			else if(dpi>=2)
-			{
-				usesDpi=usesMdpi;
-			}
-			else
-			{
-				usesDpi=usesMdpi;
-			}
+			usesDpi=usesMdpi;
 		}
 		else if(landscapeWidth<=854)
 		{
-			if(dpi<=1)
-			{
-				usesDpi=usesHdpi;
-			}
-			else
-			{
-				usesDpi=usesHdpi;
-			}
+			usesDpi=usesHdpi;
 		}
 		else
 		{
-			if(dpi<1)
-			{
-				usesDpi=usesXdpi;
-			}
-			else
-			{
-				usesDpi=usesXdpi;
-			}
-		}
-		
-		// This replaces the width guess with the first folder, from ldpi upward, that has Particle
-		// textures.
+			usesDpi=usesXdpi;
+		}
+		
+		// This keeps the width guess if its folder has Particle textures, and otherwise moves to
+		// the nearest folder that has them.
 		setusesDpi();
 		
 		// Each folder's target size, for example hdpi gives 800 by 480.
@@ -151,42 +121,49 @@
 	}
 	
 	/// <summary>
-	/// Tries ldpi, mdpi, hdpi and xdpi in order and keeps the first that has textures under
-	/// Particle; if none has them, usesDpi ends as xdpi and it returns false.
+	/// Starts from the folder already in usesDpi, the width guess, and keeps it if it has textures
+	/// under Particle. Otherwise it tries the other folders by distance from the guess, the larger
+	/// one first when two are equally near, and keeps the first that has them. If none has them,
+	/// usesDpi stays at the guess and it returns false.
 	/// </summary>
 	private bool setusesDpi()
 	{
-		usesDpi=usesLdpi;
-		
-		Texture[] particleTxtr=Resources.LoadAll<Texture>(usesDpi+"/Particle");
-		
-		print("particleTxtr: "+particleTxtr.Length);
-		
-		if(particleTxtr.Length>0)
+		int guessIndex=Array.IndexOf(dpiFolders, usesDpi);
+		
+		if(hasParticleTextures(guessIndex))
 		return true;
 		
-		usesDpi=usesMdpi;
-		
-		particleTxtr=Resources.LoadAll<Texture>(usesDpi+"/Particle");
-		
-		if(particleTxtr.Length>0)
-		return true;
-		
-		usesDpi=usesHdpi;
-		
-		particleTxtr=Resources.LoadAll<Texture>(usesDpi+"/Particle");
-		
-		if(particleTxtr.Length>0)
-		return true;
-		
-		usesDpi=usesXdpi;
-		
-		particleTxtr=Resources.LoadAll<Texture>(usesDpi+"/Particle");
-		
-		if(particleTxtr.Length>0)
-		return true;
+		for(int step=1; step<dpiFolders.Length; step++)
+		{
+			int larger=guessIndex+step;
+			int smaller=guessIndex-step;
+			
+			if(larger<dpiFolders.Length && hasParticleTextures(larger))
+			{
+				usesDpi=dpiFolders[larger];
+				return true;
+			}
+			
+			if(smaller>=0 && hasParticleTextures(smaller))
+			{
+				usesDpi=dpiFolders[smaller];
+				return true;
+			}
+		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// True if the folder at this position in dpiFolders has any texture under Particle.
+	/// </summary>
+	private bool hasParticleTextures(int index)
+	{
+		Texture[] particleTxtr=Resources.LoadAll<Texture>(dpiFolders[index]+"/Particle");
+		
+		print("particleTxtr "+dpiFolders[index]+": "+particleTxtr.Length);
+		
+		return particleTxtr.Length>0;
 	}
 	
 	/// <summary>
